The scene builder for the soccer team game repeats itself in awkward ways. Each team row passes its name twice: once for the holder object and once for the player names. The two side hit areas are made transparent by a separate loop that runs after the array is built, away from where the shapes are created. I'd like each row and each side area to be set up in one self-contained call. The scene layout and behaviour must stay exactly as they are.

Today `Build` creates three rows of players. For each row it builds the holder object inline with `Obj(name, round.transform, x, y).transform` and passes that transform to `Players`, together with the same string again. So `"left"`, `"right"` and `"bench"` each appear twice per call, and nothing stops the two copies from drifting apart. The holder object belongs to the row, so `Players` should create it itself.

The two `clickableShapes` are created inside an array initialiser. A `foreach` afterwards sets every `color` to `Color.clear`. That is a build-then-patch idiom. A reader of the initialiser cannot tell the shapes are invisible until they reach the loop below it. Both entries also repeat the same `Clickable(4, 1).Add<SpriteRenderer>()` chain with the same y of -1, and differ only in name and x. A small helper that returns an already transparent `SpriteRenderer` removes the loop and the repetition together.

I considered keeping the loop and only wrapping the row creation. That would leave half of the awkwardness in place. I also considered switching the string-based `Set("checkButton", ...)` calls to direct field assignments. Those names probably refer to fields that the controller does not expose publicly, so I leave that chain alone. The extended `Players` now takes the parent, name, x, y and count, and creates its holder with `Obj(name, parent, x, y)`. The players are then parented to that holder instead of to a transform handed in from outside. The doc comment needs a small update so it says the row lives under a new holder object. The new side helper gets a short doc comment of its own.

The order of object creation has to stay the same. In the present code, C# evaluates the `Obj` argument before `Players` runs, so each holder exists before its players are created. The new helper calls `Obj` on its first line, before the loop, so the left holder, left players, right holder, right players, bench holder and bench players still appear in that order. For the sides, each shape now gets its colour right after creation instead of after both exist. Nothing reads the colour in between, so the result is the same. `Players` is private, so no other code depends on its old signature.

Take the left row as an example. Under the present lines a holder named "left" sits at (-4, 1.5) under `round`. Four hidden players named "left1" to "left4" sit under it at x offsets of 1.5*i - 0.75*3, which are -2.25, -0.75, 0.75 and 2.25. Under the new lines, `Players(round.transform, "left", -4, 1.5f, 4)` produces the same holder, names and offsets. The bench with count 3 still yields offsets -1.5, 0 and 1.5 under a holder at (0, -3.5). For the sides, "leftSide" at (-4, -1) and "rightSide" at (4, -1) still have 4 by 1 clickable areas, and their renderers still end up with `Color.clear`.

A test should build the scene and check three things. Each row holder should have the right name, position and child count. The player names should carry the row prefix. Both entries of `clickableShapes` should be fully transparent and be the same objects named "leftSide" and "rightSide" at their old positions.

@@ -21,36 +21,43 @@
 
             GameObject round = Hidden("Soccer_TeamController");
             Soccer_TeamController controller = round.Add<Soccer_TeamController>();
-            controller.leftTeamPlayers = Players(Obj("left", round.transform, -4, 1.5f).transform, "left", 4);
-            controller.rightTeamPlayers = Players(Obj("right", round.transform, 4, 1.5f).transform, "right", 4);
-            controller.sittingPlayers = Players(Obj("bench", round.transform, 0, -3.5f).transform, "bench", 3);
+            controller.leftTeamPlayers = Players(round.transform, "left", -4, 1.5f, 4);
+            controller.rightTeamPlayers = Players(round.transform, "right", 4, 1.5f, 4);
+            controller.sittingPlayers = Players(round.transform, "bench", 0, -3.5f, 3);
             controller.clickableShapes = new[]
             {
-                Obj("leftSide", round.transform, -4, -1).Clickable(4, 1).Add<SpriteRenderer>(),
-                Obj("rightSide", round.transform, 4, -1).Clickable(4, 1).Add<SpriteRenderer>()
+                InvisibleSide(round.transform, "leftSide", -4),
+                InvisibleSide(round.transform, "rightSide", 4)
             };
-            foreach (SpriteRenderer shape in controller.clickableShapes)
-            {
-                shape.color = Color.clear;
-            }
             controller.Set("checkButton", Obj("check", round.transform, 0, 3.5f).Clickable())
                 .Set("splashFX", Effect("splash", 0.5f));
             game.teamController = controller;
         }
 
         /// <summary>
-        /// Hidden players in a row, each showing one of three looks.
+        /// Hidden players in a row under a new holder object at (x, y), each showing one of three looks.
         /// </summary>
-        private static ObjectSequence[] Players(Transform parent, string name, int count)
+        private static ObjectSequence[] Players(Transform parent, string name, float x, float y, int count)
         {
+            Transform row = Obj(name, parent, x, y).transform;
             var players = new ObjectSequence[count];
             for (int i = 0; i < count; i++)
             {
-                GameObject player = Hidden(name + (i + 1), parent, 1.5f * i - 0.75f * (count - 1)).Sprite().Clickable();
+                GameObject player = Hidden(name + (i + 1), row, 1.5f * i - 0.75f * (count - 1)).Sprite().Clickable();
                 players[i] = Sequence<ObjectSequence>(player, "look1", "look2", "look3");
                 players[i].startRandom = true;
             }
             return players;
         }
+
+        /// <summary>
+        /// Transparent clickable area covering one side of the field.
+        /// </summary>
+        private static SpriteRenderer InvisibleSide(Transform parent, string name, float x)
+        {
+            SpriteRenderer shape = Obj(name, parent, x, -1).Clickable(4, 1).Add<SpriteRenderer>();
+            shape.color = Color.clear;
+            return shape;
+        }
     }
 }
